When the flush to disk fails while an open DotNetFile is being closed, the underlying stream stays open, and closing again does nothing, so the file can remain locked. Failures from Close, Flush and FlushAsync also reach callers as raw .NET exceptions. A failed close must still release the file, and all three should report stream failures as a file-system write fault carrying the cause.

Close sets disposed to true, then calls stream.Flush(true), then stream.Close(). If the flush throws, control leaves the method before stream.Close() runs. The flag is already set, so a second Close finds disposed true and skips the whole body. The handle then stays open until finalization happens to collect it, and anyone else who wants the file can meet a sharing conflict in the meantime. Flushing is a realistic place to fail: a FileStream can hold small writes in its buffer, so a full disk or a lost network share may only show up when those bytes are pushed out.

The second half of the problem is the kind of exception. Flush and FlushAsync call stream.Flush(true) bare, and so does Close, so an IOException travels out as it is. The read side turns any stream failure into a ReadFault, and code written against this abstraction probably expects a file-system exception from every operation. WriteFault fits, because a failed flush means written data did not reach its destination.

In Close I want stream.Close() in a finally, so it runs whatever the flush does. A single try with a catch beside that finally is not enough: after a failed flush the stream may still hold unwritten bytes, its own Close may try them again and throw, and that raw exception would replace the translated one. So the flush and the finally sit inside an outer try whose catch translates whichever exception escapes. Moving disposed=true after the close would be the other obvious route, but a retry would then depend on the caller calling Close twice, and the first failure would still leave the file open. FlushAsync can simply go through Flush, which keeps one translation for both; it still runs synchronously and still throws from the call itself.

Take a file with 10 bytes buffered on a full disk. Today Close(false) throws an IOException, the stream remains open, and a second Close(false) returns silently without releasing anything. Afterwards the first call attempts the flush, closes the stream regardless, and throws the WriteFault error built from the underlying exception; the second call still does nothing, which is now harmless. With Flush on the same file, the IOException becomes a WriteFault and the file stays open for the caller to deal with. When nothing fails, the sequence of flush and then close is the same as now.

CheckDisposed stays outside the try in Flush, so flushing a closed file still gives a plain ObjectDisposedException, through FlushAsync too. The visible difference is for a caller that catches IOException from these three members; whether any does still has to be checked. Win32FileSystem only constructs a DotNetFile from a handle, and that keeps working. A test should force a flush failure, assert the WriteFault status from each member, and confirm that after a failed Close the underlying stream is closed and a second Close does not throw.

@@ -167,14 +167,22 @@
 return stream.Length;
 }}
 /// <summary>
-/// Unlike CloseAsync, this flushes to disk before closing. A second call does nothing.
+/// Unlike CloseAsync, this flushes to disk before closing. The stream is closed even when the flush
+/// fails, and the failure is then reported as a WriteFault. A second call does nothing.
 /// </summary>
 public void Close(bool ed){
 if(!disposed){
 disposed=true;
+// Closing may retry bytes that a failed flush left in the buffer and fail as well, so the outer
+// try covers both calls.
+try{
+try{
 stream.Flush(true);
+}finally{
 stream.Close();
-}}
+}}catch(global::System.Exception e){
+throw FileSystemBase.CreateError(FilesystemExceptionStatus.WriteFault,e);
+}}}
 /// <summary>
 /// CheckDisposed and CheckCanRead run outside the try, so their exceptions reach the caller
 /// unwrapped, while any stream failure becomes a ReadFault.
@@ -258,8 +266,7 @@
 /// before a task exists.
 /// </summary>
 Task IAsyncStream.FlushAsync(){
-CheckDisposed();
-stream.Flush(true);
+Flush();
 return TaskEx.CompletedTask;
 }
 /// <summary>
@@ -279,10 +286,17 @@
 private void CheckDisposed(){
 if(disposed){
 throw new ObjectDisposedException("DotNetFile");}}
+/// <summary>
+/// Flushes to disk. CheckDisposed runs outside the try, so its exception reaches the caller
+/// unwrapped, while any stream failure becomes a WriteFault.
+/// </summary>
 public void Flush(){
 CheckDisposed();
+try{
 stream.Flush(true);
-}}
+}catch(global::System.Exception e){
+throw FileSystemBase.CreateError(FilesystemExceptionStatus.WriteFault,e);
+}}}
 /// <summary>
 /// File system backed directly by System.IO on local paths. The share modes used by Open are fixed
 /// at construction.
